Grouping in the matrix is not applied consistently. With filter mode on but no filter columns chosen, the rows come back unsorted, so class rows lose their grouped order just because the filter box is ticked. Line hiding and lesson matching also each decide for themselves which group a class or subject belongs to, and they disagree: hiding tolerates a class without a department list, matching fails on it. Subjects whose group is null are hidden as if they shared one. Please make one rule apply everywhere, with ungrouped elements standing alone, and keep the other results as they are.

The grouped view rests on three things agreeing with each other: the order of the lines, which lines are hidden as repeats, and which lessons count as belonging to a line. Each of these has its own idea of a group today, so I start by comparing them.

The order is the simplest case. ApplyFilterToRows sorts when filter mode is off, and its own comment says that a filtered list is sorted too. When filter mode is on and FilterColumnElements is empty, it returns visibleElements as it came in. Nothing is being filtered in that state, yet the rows are ordered differently from the same rows with the filter switched off. The comment records this as a fact and gives no reason for it, and I see no benefit to a user.

Hiding comes next. CleanSubjectGroups and CleanClassGrouping are the same walk written twice. Each picks the column list if the horizontal type matches and the row list otherwise, keeps a running grid index, remembers the groups already met and hides any later line whose group is known. Only the way the group is found differs. For a subject it is SubjectGroup when that is not the empty string, and for a class it is the first department or the lessons table, depending on Gruppierung.

Matching then derives the group again. LessonMatchesClass looks at the grouping setting, fetches the first department or compares lessons tables, and otherwise checks whether the class is a resource of the lesson. LessonMatchesElement repeats the Fachgruppen and empty string test for subjects. So the rule for a class group stands in two places, and so does the rule for a subject group.

The two class rules have already drifted apart. CleanClassGrouping checks that Departments is not null before counting it. LessonMatchesClass calls aClass.Departments.Count() directly, and on a null sequence that throws. A class whose Departments is null under department grouping is therefore a harmless ungrouped line to the hiding step and an exception to the matching step. The comment on LessonMatchesClass promises that a class with no department falls back to being a direct resource of the lesson, so the hiding step has the better reading.

The subject rule has a gap of its own, because it tests only against the empty string. Take two subjects whose SubjectGroup is null while Fachgruppen is on. The first passes the test, is not found in subjectGroups and is recorded as null. The second passes too, IndexOf finds the null entry, and its line is hidden although the two have nothing in common. Whether the data model ever delivers null there still has to be checked, but the class walk guards against exactly this with its null check, and the subject walk should behave the same.

My plan is to give each kind of element one function that answers which group it belongs to, with null meaning that it stands alone. GetSubjectGroup returns null when Fachgruppen is off or the name is null or empty. GetClassGroup returns the first department, the lessons table or null. Hiding and matching both ask these functions, so a line that is hidden as a repeat and a lesson that is counted for a group follow the same definition.

With that in place, the two walks collapse into HideRepeatedGroups, which takes the entity type and a function that yields the group. I make it generic instead of collecting plain objects. The present lists are a List<String> and a List<IEntity>, and IndexOf uses the default equality of the element type. A typed list keeps that equality, whereas a list of object might compare entities differently if IEntity carries a typed equality of its own.

I considered simply patching the three spots: a null check in LessonMatchesClass, a null test in the subject walk and a sort call. That would cure the symptoms, but it would leave the rules duplicated, which is how they came apart. Going the other way and merging the matching of classes and subjects into one function is not attractive either, since department grouping compares the lesson's department, table grouping looks through the lesson's classes and subject groups use HasSubjectGroup. Only the question of which group applies is truly shared.

For an ordinary example, take three subject rows with the groups "MATH", "" and "MATH" and Fachgruppen on. Today the first records "MATH", the second is skipped while the index still advances, and the third is hidden at StartRow + 2. Under the new lines GetSubjectGroup gives "MATH", null and "MATH"; the null is neither looked up nor recorded, the index advances in every case, and again only StartRow + 2 is hidden. With null, null in place of those names, today's code hides the second row and the new code leaves both in view.

For classes, take department grouping, a class with departments X and Y, and a lesson in department Y. The present code compares the lesson's department with the first one only and answers false; GetClassGroup returns X, and lesson.Department == classGroup is false as well. For a class whose Departments is null, the present code throws in Count(), while the new code gets null as the group and answers whether lesson.SchedulableResources contains the class. An empty department list already leads to that same fallback and continues to do so. Under table grouping, a class with a table matches if any class in the lesson has the same table, as before.

A few details have to survive. If both axes carry the same type, only columns are cleaned today, because the horizontal check overrides the row defaults; the shared walk keeps that precedence. CleanSubjectGroups and CleanClassGrouping must keep their names and parameterless form, because the printing code calls both after making all lines visible. LessonMatchesElement and LessonMatchesRowCol are used by the cell data, so their signatures stay put as well. With grouping or Fachgruppen off, the walk now runs over lines whose group is always null, which costs a short loop and hides nothing.

For the sort, I call SortElementsIfNecessary on visibleElements in the path without filter columns, just as the filter-off path does. It sorts in place, so the caller's list is reordered, but the filter-off path already has that effect on the same argument. By its name the helper probably leaves lists alone where no grouping order applies, so rows without grouping should see no difference. The comment above the method says this path is unsorted and has to be corrected.

Tests should pin down that the row order with filter mode on and no filter columns equals the order with filter mode off for grouped classes. They should also cover a class with null Departments under department grouping, which must match a lesson that lists it directly and must not match one that does not. For hiding, I would check the "MATH", "", "MATH" case on both axes, two null subject groups staying visible, and two classes that share a first department leaving only the first line in view.

@@ -6,7 +6,8 @@
  * the new row and column lists into VisibleRowElements and VisibleColumnElements and fills
  * headers, cells, sums and widths. AfterPopulate then hides duplicate group lines and compare
  * lines with no differences, and sets row heights last. The other members match lessons against
- * row and column elements, read the grid selection and post notifications.
+ * row and column elements, read the grid selection and post notifications. GetClassGroup and
+ * GetSubjectGroup define the groups, for hiding lines and for matching lessons alike.
  */
 using Fenmelor.DataModel;
 using Fenmelor.Forms.UntisGrid;
@@ -102,9 +103,8 @@
         }
         /// <summary>
         /// Mirrors ApplyFilterToColumns with the axes swapped. A row survives if it is a filter row
-        /// element or has a non-blank cell in any filter column. Only two paths sort the result:
-        /// filter mode off, and a filtered list. When filter mode is on but there are no filter
-        /// column elements, the list is returned unsorted.
+        /// element or has a non-blank cell in any filter column. Every path sorts the result, so
+        /// the grouping order of the rows does not depend on the filter mode.
         /// </summary>
         private List<IElement> ApplyFilterToRows(List<IElement> visibleElements)
         {
@@ -115,6 +115,7 @@
             }
             if (FilterColumnElements.Count == 0)
             {
+                SortElementsIfNecessary(visibleElements);
                 return visibleElements;
             }
             List<IElement> toReturn = new List<IElement>();
@@ -335,63 +336,58 @@
         }
         private void CleanSubjectGroups()
         {
-            if (Einstellungen.Fachgruppen)
-            {
-                if (HoricontalType == EntityType.FACH || VerticalType == EntityType.FACH)
-                {
-                    List<String> subjectGroups = new List<String>();
-                    bool rowBool = true;
-                    int iFirst = StartRow;
-                    // Rows are assumed to be the subject axis unless the horizontal type is
-                    // subject. iFirst tracks the grid index that matches each element, starting at
-                    // StartRow or StartCol.
-                    List<IElement> elements = VisibleRowElements;
-                    if (HoricontalType == EntityType.FACH)
-                    {
-                        elements = VisibleColumnElements;
-                        rowBool = false;
-                        iFirst = StartCol;
-                    }
-                    foreach (IElement element in elements)
-                    {
-                        ISubject subject = element as ISubject;
-                        if (subject.SubjectGroup != "")
-                        {
-                            if (subjectGroups.IndexOf(subject.SubjectGroup) >= 0)
-                            {
-                                //set visible false
-                                if (rowBool)
-                                    ((UntisSimpleGrid)matrixGrid).SetRowVisible(iFirst, false);
-                                else
-                                    ((UntisSimpleGrid)matrixGrid).SetColumnVisible(iFirst, false);
-                            }
-                            else
-                            {
-                                subjectGroups.Add(subject.SubjectGroup);
-                            }
-                        }
-                        // The index advances for every element, hidden or not, so it stays aligned
-                        // with the grid lines.
-                        iFirst++;
-                    }
-                }
-            }
+            HideRepeatedGroups(EntityType.FACH, element => GetSubjectGroup(element as ISubject));
         }
         /// <summary>
         /// Hides every class line after the first one of the same group, which is either the first
-        /// department or the lessons table, depending on the grouping setting. With no grouping, or
-        /// when a class has no department, groupingElement stays null. A null group is recorded but
-        /// never matches the null check, so such lines are never hidden.
+        /// department or the lessons table, depending on the grouping setting.
         /// </summary>
         private void CleanClassGrouping()
         {
-            if (HoricontalType == EntityType.KLASSE || VerticalType == EntityType.KLASSE)
-            {
-                List<IEntity> classGroups = new List<IEntity>();
+            HideRepeatedGroups(EntityType.KLASSE, element => GetClassGroup(element as IClass));
+        }
+        /// <summary>
+        /// Returns the subject group that stands for the subject, or null when subject groups are
+        /// off or the subject has none.
+        /// </summary>
+        private string GetSubjectGroup(ISubject subject)
+        {
+            if (!Einstellungen.Fachgruppen || String.IsNullOrEmpty(subject.SubjectGroup))
+            {
+                return null;
+            }
+            return subject.SubjectGroup;
+        }
+        /// <summary>
+        /// Returns the first department or the lessons table of the class, depending on the
+        /// grouping setting. Null means that the class stands alone.
+        /// </summary>
+        private IEntity GetClassGroup(IClass aClass)
+        {
+            if (Einstellungen.Gruppierung == UntMatrixEinstellungen.GruppierungEnum.ABTEILUNGEN && aClass.Departments != null)
+            {
+                return aClass.Departments.FirstOrDefault();
+            }
+            if (Einstellungen.Gruppierung == UntMatrixEinstellungen.GruppierungEnum.STUNDENTAFELN)
+            {
+                return aClass.LessonsTable;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Hides every line of the given type whose group was already met on an earlier line. If
+        /// the type is on both axes, only the columns are handled. Lines with a null group are
+        /// never hidden.
+        /// </summary>
+        private void HideRepeatedGroups<TGroup>(EntityType type, Func<IElement, TGroup> getGroup) where TGroup : class
+        {
+            if (HoricontalType == type || VerticalType == type)
+            {
+                List<TGroup> knownGroups = new List<TGroup>();
                 bool rowBool = true;
                 int iFirst = StartRow;
                 List<IElement> elements = VisibleRowElements;
-                if (HoricontalType == EntityType.KLASSE)
+                if (HoricontalType == type)
                 {
                     elements = VisibleColumnElements;
                     rowBool = false;
@@ -400,32 +396,20 @@
 
                 foreach (IElement element in elements)
                 {
-                    IClass aClass = element as IClass;
-                    IEntity groupingElement = null;
-                    if (Einstellungen.Gruppierung == UntMatrixEinstellungen.GruppierungEnum.ABTEILUNGEN)
-                    {
-                        if(aClass.Departments != null && aClass.Departments.Count() > 0)
-                        {
-                            groupingElement = aClass.Departments.First();
-                        }
-                    }
-                    else if(Einstellungen.Gruppierung == UntMatrixEinstellungen.GruppierungEnum.STUNDENTAFELN)
-                    {
-                        groupingElement = aClass.LessonsTable;
-                    }
-                    // Groups are compared with IndexOf, so two classes fall in the same group only
-                    // when their department or lessons-table objects compare equal.
-                    if(groupingElement != null && classGroups.IndexOf(groupingElement) >= 0)
+                    TGroup lineGroup = getGroup(element);
+                    if(lineGroup != null && knownGroups.IndexOf(lineGroup) >= 0)
                     {
                         if (rowBool)
                             ((UntisSimpleGrid)matrixGrid).SetRowVisible(iFirst, false);
                         else
                             ((UntisSimpleGrid)matrixGrid).SetColumnVisible(iFirst, false);
                     }
-                    else
+                    else if (lineGroup != null)
                     {
-                        classGroups.Add(groupingElement);
+                        knownGroups.Add(lineGroup);
                     }
+                    // The index advances for every element, hidden or not, so it stays aligned
+                    // with the grid lines.
                     iFirst++;
                 }
             }
@@ -566,30 +550,17 @@
         /// </summary>
         private bool LessonMatchesClass(ILesson lesson, IClass aClass)
         {
+            IEntity classGroup = GetClassGroup(aClass);
+            if (classGroup == null)
+            {
+                return lesson.SchedulableResources.Contains(aClass);
+            }
             if(Einstellungen.Gruppierung == UntMatrixEinstellungen.GruppierungEnum.ABTEILUNGEN)
             {
-                //using departments
-                if(aClass.Departments.Count() > 0)
-                {
-                    IDepartment department = aClass.Departments.FirstOrDefault();
-                    if(lesson.Department == department)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            } 
-            else if (Einstellungen.Gruppierung == UntMatrixEinstellungen.GruppierungEnum.STUNDENTAFELN)
-            {
-                //using class stundentafel
-                if (aClass.LessonsTable != null)
-                {
-                    IEnumerable<IClass> classesinLesson = lesson.GetClasses();
-                    IEnumerable<IClass> matchingClasses = classesinLesson.Where(c => c.LessonsTable == aClass.LessonsTable);
-                    return matchingClasses.Count() > 0;
-                }
-            }
-            return lesson.SchedulableResources.Contains(aClass);
+                return lesson.Department == classGroup;
+            }
+            //using class stundentafel
+            return lesson.GetClasses().Any(c => GetClassGroup(c) == classGroup);
         }
 
         /// <summary>
@@ -767,9 +738,10 @@
             if (element is ISubject)
             {
                 ISubject subject = element as ISubject;
-                if (Einstellungen.Fachgruppen && subject.SubjectGroup != "")
-                {
-                    toReturn = lesson.HasSubjectGroup(subject.SubjectGroup);
+                string subjectGroup = GetSubjectGroup(subject);
+                if (subjectGroup != null)
+                {
+                    toReturn = lesson.HasSubjectGroup(subjectGroup);
                 }
                 else
                 {
